A user search that is read-only for the current user, such as someone else's public search, cannot be saved, and there is no way to keep a private, editable copy of it under a new name. The existing duplicate paths also copy the source definition on top of whatever the duplicate already holds, so a copy can end up with each condition and refinement twice, and conditions removed in unsaved edits can come back. Saving a copy should produce a search whose definition matches the source exactly, on both the COM and the proxy connection paths.

Today `UserSearch` can only save itself. `Save` hands the work to `m_helper`, which is a `SystemHelper` when the search came from a COM `IRSearch` and a `ProxyHelper` when it came from a stream or a proxy copy. Nothing saves a copy under a different name. That matters most when `IsReadOnly` is true, meaning the search is not owned by the current user and its permissions are not `PublicReadWrite`. A user who wants to adjust such a search has nowhere to put the result.

The building blocks already exist. The static `CreateNew(IPrivate_UserProfile, Search)` duplicates a search through the COM user profile, and `CreateNew(UserProfile, Search)` builds a proxy copy. Both then call `CopyProperties` to lay the managed definition over the new object. A save-as feature is mostly a matter of choosing the right duplicate path, setting the new name and permissions, and calling the existing save. Before relying on those factories, though, the copy step has to be correct.

`CopyProperties` appends. It loops over `source.Conditions` and adds a fresh `SearchCondition` for each one. It then loops over `source.Refinements` and adds each ID, and its own comment says the target's existing entries are kept. The COM duplicate comes from `private_DuplicateSearch(search.IRSearch)`, so it probably already carries the source's conditions and refinements when `CopyProperties` runs. The proxy copy is built by `base(userProfile, search)`, which probably copies the same lists as well.

Take a source with one condition, Last_Name Equal "Doe", and one refinement R1. If the duplicate already holds both, the copy ends with two identical conditions and the refinement list [R1, R1]. With replace semantics it ends with one condition and [R1].

A second case is worse. Suppose the managed source has condition A, but its COM object still reflects an older state holding A and B, because a condition was removed in memory and not yet pushed. The current copy probably ends with A, B, A, so the deleted condition is back. With replace semantics it ends with A, which is what the user sees on screen.

So `CopyProperties` should replace rather than append. I first take the source's conditions and refinements into local lists, then clear the target's lists, then refill them. Taking the lists first also covers the case where the base copy constructor hands back the very same list object as the source. In that case clearing the target would also clear the source in the middle of the loop, and the snapshot avoids losing the data. Conditions are still rebuilt as new `SearchCondition` objects with shared column and value references, as before. `AdvancedDefinition` is still taken from `InternalAdvancedDefinition` by reference. I update the comments that describe the append behaviour, including the one in the COM `CreateNew`, so they no longer claim existing entries are kept.

For the copy itself I could branch in `UserSearch` on the type of `m_helper`, or test whether the profile is a COM one. The file already settles this kind of choice through the helper pair, so I add a duplicate operation to `IHelper`.

In `ProxyHelper` that operation calls `UserSearch.CreateNew(userProfile, m_parentClass)`. The copy's server identity probably comes from the reply when it is saved, since the proxy save already replaces state from the server response.

In `SystemHelper` it casts `userProfile.IRUserProfile` to `IPrivate_UserProfile`, exactly as `Save` already does, and calls `UserSearch.CreateNew(userProfComObj, m_parentClass)`. I write `UserSearch.CreateNew` explicitly inside the nested classes to make the overload choice obvious. Because `m_parentClass` is typed as `UserSearch`, the `Search` overloads win over the `Table` ones.

The new internal method sits beside `Save` and takes the profile, the new name and the default permissions. It asks the helper for a duplicate, sets `Name` and `DefaultPermissions` on it, calls `Save` on the copy with the same profile, and returns the copy.

I keep it internal, like `Save`, because saving already flows through the user profile and the profile is the natural place to expose it. I take permissions as an explicit argument rather than copying them. `CopyProperties` never copied `DefaultPermissions`, and a user copying someone else's public search usually wants a private one.

The source search is left alone. It is not saved, renamed or marked in any way. That means a read-only source can be copied freely, since only the new search goes to the server.

Edge cases come next. An empty or null name would produce an unnamed server record, so I reject it up front with an `ArgumentException` naming the `name` parameter. That needs `using System;`, which the file lacks today.

The COM `Create` returns null when `private_DuplicateSearch` returns null. The proxy factory never does. Rather than returning null from a save, I raise `InvalidOperationException` when the duplicate is missing, so a caller never believes a copy was stored.

A search built by the private parameterless constructor has no helper. Both `Save` and the new method would fail on it in the same way, and I leave that as it is because neither factory produces such an instance.

The change in `CopyProperties` also affects the plain duplicate paths that `UserProfile` uses today for new items built from a `Search`. That is intended. Those copies were exposed to the same doubling, and a copy whose lists start empty ends up identical under both behaviours. The `Table` overloads of `CreateNew` never call `CopyProperties`. So searches created from a table, which is what the existing record, proxy and server tests build before adding conditions, behave exactly as before.

Several things should be pinned down by tests, on both the COM client and the proxy client. Take a source with one condition and one refinement and save it as a copy under a new name with `AccessType.Private`. The copy should have exactly one condition, one refinement, the new name and private permissions. The source's name and condition count should be unchanged. A copy owned by the current user should report `IsReadOnly` as false. An empty name should throw `ArgumentException` before anything reaches the server.

@@ -1,5 +1,6 @@
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
+    using System;
     using System.Collections.Generic;
 
     using DordeLix.Pivotal.Engine.Common;
@@ -24,6 +25,8 @@
             #region Methods
 
             void Save(UserProfile userProfile);
+
+            UserSearch Duplicate(UserProfile userProfile);
 
             #endregion
         }
@@ -97,6 +100,13 @@
                     // assigned ID.
                     m_parentClass.Update(readerHelper, userProfile);
                 }
+            }
+
+            public UserSearch Duplicate(UserProfile userProfile)
+            {
+                // The proxy copy is built locally from the parent's managed definition. It gets its
+                // own server identity from the reply when it is saved.
+                return UserSearch.CreateNew(userProfile, m_parentClass);
             }
 
             #endregion
@@ -160,6 +170,15 @@
                 m_parentClass.Update(newSearch);
             }
 
+            public UserSearch Duplicate(UserProfile userProfile)
+            {
+                IPrivate_UserProfile userProfComObj = (IPrivate_UserProfile)userProfile.IRUserProfile;
+
+                // The COM duplicate may lag behind unsaved managed edits, so the managed definition
+                // is copied over it and replaces what the duplicate holds.
+                return UserSearch.CreateNew(userProfComObj, m_parentClass);
+            }
+
             #endregion
         }
 
@@ -210,18 +229,29 @@
             IncludeChildTables = source.IncludeChildTables;
             ConditionsOperator = source.ConditionsOperator;
 
-            // Conditions are rebuilt as new objects, so later edits on either search do not affect
-            // the other. Column and value references are still shared.
-            foreach (SearchCondition condition in source.Conditions)
+            // The target may already hold the definition it was duplicated from, so its conditions
+            // are replaced rather than appended to. The source list is read first, in case both
+            // searches share the same list object.
+            List<SearchCondition> sourceConditions = new List<SearchCondition>(source.Conditions);
+
+            Conditions.Clear();
+
+            // Conditions are rebuilt as new objects. Column and value references are still shared.
+            foreach (SearchCondition condition in sourceConditions)
             {
                 Conditions.Add(
                     new SearchCondition(condition.Column, condition.Operator, condition.Value));
             }
 
             RefinementsOperator = source.RefinementsOperator;
-            // Refinement IDs are added to the target's existing list without clearing it first, so
-            // any entries already there are kept.
-            foreach (Id refinementId in source.Refinements)
+
+            // Refinement IDs replace the target's existing list for the same reason, so a copy
+            // never ends up with the same refinement twice.
+            List<Id> sourceRefinements = new List<Id>(source.Refinements);
+
+            Refinements.Clear();
+
+            foreach (Id refinementId in sourceRefinements)
             {
                 Refinements.Add(refinementId);
             }
@@ -236,6 +266,35 @@
         internal void Save(UserProfile userProfile)
         {
             m_helper.Save(userProfile);
+        }
+
+        /// <summary>
+        /// Saves a copy of this search under a new name. This search itself is neither changed
+        /// nor saved, so a read-only search can be copied into one the current user owns.
+        /// </summary>
+        /// <param name="userProfile">The user profile to save the copy through.</param>
+        /// <param name="name">The name of the copy.</param>
+        /// <param name="defaultPermissions">The default permissions of the copy.</param>
+        /// <returns>The saved copy.</returns>
+        internal UserSearch SaveAs(UserProfile userProfile, string name, AccessType defaultPermissions)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required for the copy of the search.", "name");
+            }
+
+            UserSearch copy = m_helper.Duplicate(userProfile);
+
+            if (copy == null)
+            {
+                throw new InvalidOperationException("The search could not be duplicated.");
+            }
+
+            copy.Name = name;
+            copy.DefaultPermissions = defaultPermissions;
+            copy.Save(userProfile);
+
+            return copy;
         }
 
         #region Properties
@@ -550,7 +609,7 @@
         internal static UserSearch CreateNew(IPrivate_UserProfile userProfile, Search search)
         {
             // The COM duplicate gives the server-side copy, and the managed properties are then
-            // copied over it.
+            // copied over it, replacing any conditions and refinements the duplicate already holds.
             UserSearch newSearch = Create(userProfile.private_DuplicateSearch(search.IRSearch));
 
             if (newSearch != null)
